When an icon changes while its previous image is still loading, the two loads run independently and whichever finishes last wins. A slow remote image can therefore replace a newer icon, or bring back one that has since been cleared.

Both SetPlatformImageAsync overloads should deliver only the newest request when a second one arrives with an equal callback (same method, same target) before the first has finished. The overtaken request should complete normally without invoking its callback. Requests with different callbacks must stay independent, and signatures must keep working for existing callers.

Both overloads treat every call as if it were the only one. The dispatcher route awaits ToPlatformImageAsync and then unconditionally runs setImageAction through the dispatcher. The handler route builds a fresh ImageSourcePartLoader around a fresh ImageLoaderSetter each time, so whatever bookkeeping a loader keeps about its own loads cannot link one call to the next. Nothing records that a later request was made for the same destination, so the order of delivery is the order of completion, not the order of asking.

That matters because callers re-request icons when properties change. The editor and button handlers pass this, an icon and a callback, and the tab item code starts a load without awaiting it. Take the dispatcher overload with a callback that sets one icon: first a remote source A is requested, then the icon is cleared and null is requested. The null source yields null straight away, so the callback gets null; when A arrives later, the callback gets A's image and the cleared icon comes back. With the new code the second call marks the first as superseded, the callback gets null once, and A's late image is discarded. The same holds for A followed by a fast source B: today the callback sees B and then A, afterwards only B.

The difficulty is deciding when two requests belong together without asking callers for a key. Keying by handler alone is wrong, because one handler loads several icons: a chip has its icon, remove icon and check icon, and these must not cancel each other. Keying by the callback's method alone is wrong too, because the data form passes the same lambda for every item, with a different info captured each time. Delegate equality fits both: two Action<UIImage> values are equal when method and target match, which in practice means they write to the same place.

The consequence is that a lambda capturing locals gets a new closure per call and never equals an earlier one. Such callers keep the behaviour they have now, including the race. I accept that, since the mistake falls on the safe side: an unrecognised pair is delivered twice, while a wrongly matched pair would lose an image. Callbacks that touch only members of their object, or are method groups, compare equal across calls and gain the ordering without any change on their side.

I put this in a small nested ImageRequest that both routes share. Its constructor looks up an unfinished request with an equal callback, flags it and takes its place; Complete forwards the image unless the flag is set; Dispose removes the entry only if it still belongs to that request. The table holds only loads in progress, so it does not keep handlers alive once their loads have ended. A lock guards it because a dispatcher parameter suggests callers may start off the UI thread, and the flag is volatile because it is read outside that lock.

I set a flag on the older request rather than asking at delivery time whether the table still holds it. If the newer load finishes first, its entry is gone by the time the older one arrives, but the older one has already been flagged and stays silent. On the dispatcher route the check happens inside the dispatched action, so a request that arrives while the callback is queued still wins. On the handler route, request.Complete takes the place of the callback handed to ImageLoaderSetter, so the setter itself needs no change.

The handler overload has to become async so the request stays registered until the loader's task ends. The return type is still Task, and callers that await it see no difference except that a superseded call finishes without its callback having run. If the newer load throws, the older one is still dropped, so the icon keeps its previous value rather than taking an outdated one. I prefer that to showing an image nobody wants any more.

A test should control completion order with two sources whose loads it can release by hand. It should check that releasing the second and then the first calls an equal callback once, with the second image, and that a null second request is delivered and not undone. It should also check that callbacks with different targets both fire, and that a new request made after an earlier one has ended is delivered as usual.

@@ -4,8 +4,11 @@
  * context that ViewHelper finds for it, then runs the callback through the dispatcher. The handler
  * overload wraps handler, source and callback in ImageLoaderSetter and lets MAUI's
  * ImageSourcePartLoader load the image and deliver it through SetImageSource.
+ * Both routes register an ImageRequest, so that of several overlapping loads with an equal callback
+ * only the one requested last reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +19,35 @@
 
 namespace DevExpress.Maui.Core.Internal {
     public static class ImageConverter {
+        /// <summary>
+        /// A load on its way to a callback. Starting one supersedes the unfinished load that has an
+        /// equal callback (same method, same target); a superseded load never runs the callback.
+        /// </summary>
+        sealed class ImageRequest : IDisposable {
+            // Holds unfinished loads only, so it does not keep callback targets alive afterwards.
+            static readonly Dictionary<Action<UIImage>, ImageRequest> pending = new Dictionary<Action<UIImage>, ImageRequest>();
+            readonly Action<UIImage> completion;
+            volatile bool superseded;
+            public ImageRequest(Action<UIImage> completion) {
+                this.completion = completion;
+                lock (pending) {
+                    if (pending.TryGetValue(completion, out var previous))
+                        previous.superseded = true;
+                    pending[completion] = this;
+                }
+            }
+            public void Complete(UIImage image) {
+                if (!superseded)
+                    completion(image);
+            }
+            public void Dispose() {
+                lock (pending) {
+                    if (pending.TryGetValue(completion, out var current) && current == this)
+                        pending.Remove(completion);
+                }
+            }
+        }
+
         /// <summary>
         /// Serves as both the setter and the image part the loader asks for: it reports no
         /// animation, ignores loading-state changes and forwards the loaded image to the completion
@@ -43,20 +75,23 @@
         }
 
         static async Task SetPlatformImageCoreAsync(IDispatcher dispatcher, ImageSource imageSource, Action<UIImage> setImageAction) {
+            using var request = new ImageRequest(setImageAction);
             var img = await ToPlatformImageAsync(imageSource);
             var im = img;
             // The callback runs through the dispatcher, so it may touch UI state; a null result
-            // from ToPlatformImageAsync is still passed to it.
+            // from ToPlatformImageAsync is still passed to it, the result of a superseded request
+            // is not.
             await dispatcher.DispatchAsync(() => {
-                setImageAction(im);
+                request.Complete(im);
             });
         }
         public static Task SetPlatformImageAsync(IDispatcher dispatcher, ImageSource imageSource, Action<UIImage> setImageAction) {
             return SetPlatformImageCoreAsync(dispatcher, imageSource, setImageAction);
         }
-        public static Task SetPlatformImageAsync(IElementHandler handler, ImageSource imageSource, Action<UIImage> setImageAction) {
-            var loader = new ImageSourcePartLoader(new ImageLoaderSetter(handler, imageSource, setImageAction));
-            return loader.UpdateImageSourceAsync();
+        public static async Task SetPlatformImageAsync(IElementHandler handler, ImageSource imageSource, Action<UIImage> setImageAction) {
+            using var request = new ImageRequest(setImageAction);
+            var loader = new ImageSourcePartLoader(new ImageLoaderSetter(handler, imageSource, request.Complete));
+            await loader.UpdateImageSourceAsync();
         }
         public static async Task<UIImage?> ToPlatformImageAsync(this ImageSource imageSource) {
             // Yields null when the source is null, when no Maui context is found for it, or when
